A receiving record carries ids for who prepared, checked, approved and posted it, a posted flag and the cancellation fields, but it cannot say how far along it is. Any screen or report that wants to know has to combine those values itself, and two places can easily disagree. A Receiving should give one answer: unsigned, prepared, checked, approved, posted or cancelled. Cancellation outranks everything, then posting, then the furthest signed step, even if an earlier one was skipped. Existing members must keep behaving as they do, and the comments should say which fields count.

Receiving is a bag of auto-properties, and its header comment says outright that there is no logic. The sign-off trail is spread over mPreparedById, mCheckedById, mApprovedById and mPostedById, and cancellation sits further down in mCancelledBy, mCancelledDate and mCancelledRemarks. Nothing ties these together, so the question of where a document stands has no answer on the object itself. A caller has to know which fields matter and in what order to test them.

That order is the part that is easy to get wrong. A cancelled record can still hold the ids of everyone who signed it before, so code that tests mApprovedById first calls it approved. The rule belongs next to the fields it reads, which is why I put it on this class and not in each consumer.

There is a tempting shortcut in mApproved, mCancelled, mForApproval and mForChecking, whose names look like ready-made status flags. They are ints, though, and the data layer fills mApproved, mCancelled and mForApproval from columns named Approved, Cancelled and ForApproval. Together with mTotal they are probably tallies for a summary query, not facts about one document, and that should be checked against the query. I leave them out of the decision and say so in a comment above them, because the next reader will be drawn to them as I was.

For cancellation I use mCancelledBy being non-empty. The manager class already tests that same property with String.IsNullOrEmpty, so the new answer follows a test the program already makes. The date is a poor signal, since an unset DateTime reads DateTime.MinValue and every consumer would need to know that convention. The remarks are free text and may well be blank on a genuine cancellation.

For posting I read mPost and not mPostedById. If a record is ever unposted, the id of the person who posted it may linger, and the flag is the more direct statement. For the other three steps there is no such bool flag, and an int property starts at 0, so an id above 0 counts as signed. I probably do not need to worry about negative ids, but the comparison treats them as unsigned as well.

The result is an enum, ReceivingStage, nested in the class so that it adds no new name at namespace level, and a method, GetReceivingStage, that tests from the strongest state down to the weakest. I prefer a method to a read-only property because a grid that generates its columns from public properties would otherwise gain a column nobody asked for. I also prefer computing on each call to storing a value: every field here has a public setter, and a stored stage would go stale as soon as one of them changed.

Take a record with mPreparedById 4, mCheckedById 7, mApprovedById 0, mPost false and mCancelledBy null. Today the object only hands back those five values, and the reader has to work out the rest. With the method it yields Checked. Set mCancelledBy to "12" on the same record and the ids still read 4 and 7, but the method yields Cancelled. An empty string in mCancelledBy leaves it at Checked, which matters because a text field loaded from storage may be empty instead of null.

Gaps in the trail need a defined answer too. With mApprovedById 9 and mCheckedById 0, the result is Approved: the furthest step wins, and the method does not judge whether skipping the check was proper. That is a business rule and would belong elsewhere. A fresh Receiving, with every id at 0, mPost false and no canceller, gives Unsigned, which is also the enum's zero value. ReceivingCriteria derives from Receiving and so inherits the method; on a search filter the answer means little, but it does no harm, since nothing is written.

No existing property changes its type, name or accessors, so the code that fills and saves records carries on as before. The header comment does have to change, because its claim of no logic stops being true. Tests should pin down the fresh record, each single step, the skipped check, posting winning over approval, and cancellation winning over a posted record. One more should show that an empty mCancelledBy does not cancel, and another that setting mApproved or mCancelled to 1 leaves the stage where it was.

@@ -2,9 +2,9 @@
  * Carries receiving data as plain auto-properties over BusinessBase. It holds linked purchase
  * order and supplier ids with display strings, document number strings, person ids and names, and
  * single-product fields such as mProductCode and mQty. It also has two detail collections,
- * signature byte arrays and ints ending with mTotal. There is no logic: collections and byte
- * arrays start null, numbers start at 0, and the DateTime members read DateTime.MinValue until
- * set.
+ * signature byte arrays and ints ending with mTotal. The only logic is GetReceivingStage, which
+ * works out how far the record has come and stores nothing. Collections and byte arrays start
+ * null, numbers start at 0, and the DateTime members read DateTime.MinValue until set.
  */
 using System;
 
@@ -12,6 +12,18 @@
 {
     public class Receiving : BusinessBase
     {
+        /// <summary>
+        /// How far a receiving record has come; see GetReceivingStage.
+        /// </summary>
+        public enum ReceivingStage
+        {
+            Unsigned,
+            Prepared,
+            Checked,
+            Approved,
+            Posted,
+            Cancelled
+        }
         /// <summary>
         /// Overrides the base mId; BusinessBase must declare it virtual or abstract.
         /// </summary>
@@ -27,6 +39,10 @@
         public string mDrNo { get; set; }
         public string mInvoiceNo { get; set; }
         public string mIedNo { get; set; }
+        /// <summary>
+        /// Sign-off ids. GetReceivingStage counts the prepared, checked and approved steps as
+        /// signed when their id is above 0; for posting it reads mPost, not mPostedById.
+        /// </summary>
         public int mPreparedById { get; set; }
         public int mCheckedById { get; set; }
         public int mApprovedById { get; set; }
@@ -59,9 +75,17 @@
         public ReceivingDetailCollection mDeletedReceivingDetailCollection { get; set; }
         public string mRemarks { get; set; }
         public bool mIsReprinted { get; set; }
+        /// <summary>
+        /// A non-empty mCancelledBy makes the stage Cancelled; the cancelled date and remarks
+        /// are not consulted.
+        /// </summary>
         public string mCancelledBy { get; set; }
         public DateTime mCancelledDate { get; set; }
         public string mCancelledRemarks { get; set; }
+        /// <summary>
+        /// mApproved, mCancelled, mForApproval and mForChecking are plain ints that
+        /// GetReceivingStage does not read.
+        /// </summary>
         public int mApproved { get; set; }
         /// <summary>
         /// Signature byte arrays are null unless set.
@@ -73,5 +97,24 @@
         public int mForChecking { get; set; }
         public byte[] mPreparedBySignature { get; set; }
         public int mTotal { get; set; }
+
+        /// <summary>
+        /// Works out the stage from the current field values. Cancelled outranks Posted, and
+        /// otherwise the furthest signed step wins, even when an earlier one was skipped.
+        /// </summary>
+        public ReceivingStage GetReceivingStage()
+        {
+            if (!String.IsNullOrEmpty(mCancelledBy))
+                return ReceivingStage.Cancelled;
+            if (mPost)
+                return ReceivingStage.Posted;
+            if (mApprovedById > 0)
+                return ReceivingStage.Approved;
+            if (mCheckedById > 0)
+                return ReceivingStage.Checked;
+            if (mPreparedById > 0)
+                return ReceivingStage.Prepared;
+            return ReceivingStage.Unsigned;
+        }
     }
 }
